The equipment archive always lists every item of a category. Each row already knows whether the player owns anything from its group, yet a player who wants to see only what they have must scroll through everything else. Please add a toggle to the archive that narrows the current tab, and any tab opened afterwards, to equipment the player owns in some version. Toggling again brings the full list back, and reopening the screen starts unfiltered. If ownership data arrives while the filter is on, the list should follow it. A tab with nothing owned should be able to say so.

The archive screen works out ownership today but uses it only to decorate rows. In BtnClick the rows are hidden, enough of them are activated for the whole category, and then each one gets its id together with the result of GetHaveItemId. The comment there states that this result is the highest owned id of the group, and 0 when none is owned. So the information needed for an owned-only view is already computed for every row; nothing lets the player choose by it.

The need follows from how the list is built. InitAllEquipment receives equipList unchanged, and the loop runs to equipList.Count, so the number of rows is always the size of the category. A player with two pieces in a long category has to scroll the whole of it to find them. The choice has to happen before rows are activated, because the indexing relies on exactly the first so many pooled rows being active.

That leads me to pick the ids first and leave the row handling alone. A small helper, GetShownList, takes the category list and returns what should be on screen. HideAll, InitAllEquipment, Reposition, RepositionLate and the InitArchive loop then run as they do now, only over that result. I prefer this to activating everything and then hiding the unowned rows, since that would leave gaps between active rows and break the link between position in the list and position in the pool.

When the filter is off, the helper returns the very list it was given. The unfiltered path therefore makes the same calls with the same arguments in the same order as now, which matters because this is the default view. When the filter is on, it fills a separate list, OwnedEquipList. I must not remove ids from the category lists themselves: they are loaded only once behind isEquipLoaded, so anything taken out would never come back.

An example with values makes it concrete. Suppose the guided list holds 3015, 3025 and 3035, and the lookup gives 3012, 0 and 0 for them. Today three rows are active, and they receive the pairs 3015 with 3012, 3025 with 0 and 3035 with 0. With the filter on, OwnedEquipList holds only 3015, one row is active, and it receives 3015 with 3012. With the filter off, the three rows and their pairs are exactly as before.

The example also shows what owned means here. The row's id is 3015, while the player holds 3012, and the row is still kept. I compare the lookup result with 0 and not with the row's own id, because the existing rows treat the whole group as one entry. Demanding the exact id would hide equipment that the archive already presents as owned in a lower version, which would contradict the unfiltered view.

The order of work inside BtnClick matters. On the first click the category lists are still empty until GetAllEuipment and SortAllEquipments have run. Filtering before that block would produce an empty screen on the first visit, so the helper is called after it. Because it walks the list from front to back and only skips entries, the owned rows keep the order the sorting gave them, and I need no second sort.

The toggle has to redraw whichever tab is showing, and at present nothing records which one that is: BtnClick takes the list and the type as arguments and keeps neither. I store both at the top of BtnClick, and OwnedOnlyBtnClick passes them back in. Going through BtnClick also closes an open dropdown and clears the row radio buttons before the rows change, so a dropdown cannot stay attached to a row that has just vanished. The tab handlers need no change, since they all end in that call.

OnEnable marks the first button and loads the guided list, so every visit starts from the same place. I treat the filter the same way and switch it off there, before GuidedBtnClick runs. If it survived between visits, a player could come back to a short list and take it for the complete archive. The same call also means a tab has always been recorded by the time the player can press the toggle.

GetRoleCVEquips needs attention too. It closes the loading overlay when the panel is active and leaves the rows alone. That is tolerable for a full list, whose set of rows does not depend on ownership, but a filtered list could be missing rows after such a reply. So when the filter is on, it now draws the current tab again. With the filter off it does what it does now, and a reply while the panel is inactive still returns early.

That redraw rests on one assumption: the lists that GetHaveItemId reads are probably updated before this method is called with the reply. This should be checked where the message is dispatched. If the order were the reverse, the redraw would show the earlier state until the next click, which is no worse than having no redraw at all. The redraw also closes an open dropdown, which I accept because the row it belongs to may have moved.

A filtered tab can end up with no rows, and a blank panel looks like a failure. I add two optional inspector objects: OwnedOnlyMark, shown while the filter is on, and OwnedOnlyEmptyTip, shown only when the filter is on and the shown list is empty. Both are checked for null, since an existing prefab will not have them assigned. An empty category without the filter looks as it does now. The toggle itself does nothing for players until a button in the prefab is bound to OwnedOnlyBtnClick.

The cost is small. With the filter on, ownership is looked up once per id while choosing and once more per shown row while initialising. I could carry the results along in a second list, but then two lists would have to stay aligned by index, and the initialising loop would differ from its present form. For a tap on a button the repeated lookup is the better bargain, and the unfiltered view does no additional lookups.

A test should pin down the row count and the arguments of each row for a category with mixed ownership, first with the filter off and then on. It should also toggle twice and expect the full list back in its former order, which guards the category lists against being altered. Further cases are changing tab with the filter on, a tab with nothing owned showing the tip, leaving and reopening the panel to find the filter off, and a reply that adds a newly owned group while the filter is on.

@@ -4,7 +4,8 @@
  * each by rank. Every click hides the pooled rows, reactivates or creates enough of them and
  * repositions the table and scroll view. It then initialises each row with its id and the highest
  * owned id in its group. The tab handlers differ only in which button is marked and which list is
- * shown, and OnEnable always returns to the first tab.
+ * shown. OwnedOnlyBtnClick narrows the tab on screen, and every tab opened after it, to the groups
+ * the player owns something of. OnEnable always returns to the first tab with that filter off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
     List<int> Equip_RadarList = new List<int>();//雷达
     bool isEquipLoaded = false;
     public DropDownPanel mDropDownPanel;
+
+    /// <summary>
+    /// Optional objects set in the inspector. The mark is shown while the owned-only filter is on,
+    /// the tip when that filter leaves the current tab without rows.
+    /// </summary>
+    public GameObject OwnedOnlyMark;
+    public GameObject OwnedOnlyEmptyTip;
+    bool isOwnedOnly = false;
+
+    /// <summary>
+    /// List and type of the tab on screen, kept by BtnClick so that the tab can be drawn again.
+    /// </summary>
+    List<int> CurrentEquipList = null;
+    EquipmentOfType CurrentEquipType = EquipmentOfType.Guided;
+
+    /// <summary>
+    /// Ids left by the owned-only filter; refilled by GetShownList.
+    /// </summary>
+    List<int> OwnedEquipList = new List<int>();
     static EquipmentArchivePanel instance
     {
         get
@@ -65,6 +85,9 @@
         // Marks only button 0 before loading the guided list, so each reopening starts on that
         // tab.
         ResetButtonState();
+        // Each reopening also starts with the complete list.
+        isOwnedOnly = false;
+        RefreshOwnedOnlyMark();
         GuidedBtnClick();
     }
     void OnDestroy()
@@ -80,6 +103,11 @@
             return;
         }
         LittleLoading.Close();
+        // Which rows the filter keeps depends on what is owned, so a filtered tab is drawn again.
+        if (isOwnedOnly)
+        {
+            BtnClick(CurrentEquipList, CurrentEquipType);
+        }
     }
 
     public void OnDragFinished()
@@ -103,6 +131,8 @@
 
     private void BtnClick(List<int> equipList, EquipmentOfType type)
     {
+        CurrentEquipList = equipList;
+        CurrentEquipType = type;
         HaveItemId = 0;
         // An open dropdown is closed, and every row's radio button is cleared, before rows are
         // rehidden.
@@ -119,19 +149,25 @@
             GetAllEuipment();
             SortAllEquipments();
         }
+        // Filtered only after loading, since the category lists are empty before the first click.
+        List<int> shownList = GetShownList(equipList);
         // With no null pool entries, HideAll followed by InitAllEquipment leaves exactly the first
-        // equipList.Count rows active, which the indexing below relies on.
+        // shownList.Count rows active, which the indexing below relies on.
         HideAll();
-        InitAllEquipment(equipList);
+        InitAllEquipment(shownList);
         ItemParent_Tab.Reposition();
         InfoListParentScro.RepositionLate();
-        for (int i = 0; i < equipList.Count; i++)
-        {
-            int itemid = GetHaveItemId(equipList[i]);
+        if (OwnedOnlyEmptyTip != null)
+        {
+            OwnedOnlyEmptyTip.SetActive(isOwnedOnly && shownList.Count == 0);
+        }
+        for (int i = 0; i < shownList.Count; i++)
+        {
+            int itemid = GetHaveItemId(shownList[i]);
             // Each row gets its id, the whole pool, the shared dropdown and the table's parent
             // object. It also gets the highest owned id of its group, which is 0 when none is
             // owned.
-            EquipmentList[i].InitArchive(equipList[i], EquipmentList, mDropDownPanel, ItemParents.transform.parent.gameObject, itemid);
+            EquipmentList[i].InitArchive(shownList[i], EquipmentList, mDropDownPanel, ItemParents.transform.parent.gameObject, itemid);
         }
      
     }
@@ -286,6 +322,46 @@
         Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[4], 120);
         Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[5], 120);
         BtnClick(Equip_RadarList, EquipmentOfType.Radar);
+    }
+
+    /// <summary>
+    /// Switches the owned-only filter and draws the current tab again. The filter stays on across
+    /// tab clicks until it is switched back or the panel is reopened.
+    /// </summary>
+    public void OwnedOnlyBtnClick()
+    {
+        isOwnedOnly = !isOwnedOnly;
+        RefreshOwnedOnlyMark();
+        BtnClick(CurrentEquipList, CurrentEquipType);
+    }
+
+    private void RefreshOwnedOnlyMark()
+    {
+        if (OwnedOnlyMark != null)
+        {
+            OwnedOnlyMark.SetActive(isOwnedOnly);
+        }
+    }
+
+    /// <summary>
+    /// Returns equipList itself while the filter is off. Otherwise returns, in the same order, the
+    /// ids whose group has an owned item; the category list is never changed.
+    /// </summary>
+    private List<int> GetShownList(List<int> equipList)
+    {
+        if (!isOwnedOnly)
+        {
+            return equipList;
+        }
+        OwnedEquipList.Clear();
+        for (int i = 0; i < equipList.Count; i++)
+        {
+            if (GetHaveItemId(equipList[i]) > 0)
+            {
+                OwnedEquipList.Add(equipList[i]);
+            }
+        }
+        return OwnedEquipList;
     }
 
     public void GetAllEuipment()
